Saving the register's counters always writes all seven of them, including those that the caller never touched. An object that was read without holding the row and then moves one counter therefore puts its old copies of the other six back, undoing whatever another workstation has saved in between; an invoice number could then be handed out twice. Saving should write only the counters that really changed since they were read or last saved, and should always commit, even when nothing changed. An object that never read the row must still save everything, as today.

Save issues one UPDATE that names all seven columns of ostatnie_id and sends the object's current values for each, followed by COMMIT. It has no idea which of those values the caller meant to change, because the object keeps nothing about what it was read with. Every save is therefore a statement about the whole row, even when the caller only moved a single counter.

That is harmless when Load has run first, because the row is read with FOR UPDATE and held until Save or Abort, so nobody can move a counter underneath. The class can also read the row at construction, though, and the boolean in that constructor says nothing about holding it. Such an object is a plain snapshot, and nothing prevents calling Save on it later. At that point six untouched values go back to whatever they were at the time of reading.

Suppose the row holds numer_aktu 120, numer_faktury 17 and id_czynnosci 500. One workstation builds an object and keeps it. Another one issues an invoice and saves numer_faktury 18. The first then moves IdCzynnosci to 501 and calls Save. The present UPDATE sends 501 for id_czynnosci, which is right, but it also sends 17 for numer_faktury, and invoice 17 is next in line again. With the behaviour I want, the statement becomes UPDATE ostatnie_id SET id_czynnosci=@p0 with the single value 501, and numer_faktury stays at 18.

I could instead make Save refuse to run unless Load came first. That is stricter, but it introduces an exception where there is none today, and I know that OperationView and the configuration panel both work with these objects in their own save code. Checking every path for a preceding Load is a larger job than this one, and a refusal in the middle of saving a deed is a poor way to discover a missed one. Another option is to read the row again inside Save and merge, but that needs a rule for conflicts that nothing in the class suggests. Remembering the values as read is enough to leave untouched counters alone.

So I keep a private array, zapisane, holding the row as last read or saved, and a fixed list of column names, Kolumny, in the same order. Wartosci builds the current values in that order. Having one method produce both the remembered values and the values to be written means that the two can only be compared like with like. I prefer this to change flags in the property setters: the properties stay plain auto-properties, callers that write lastId.IdKlienta++ or lastId.IdCzynnosci++ need nothing new, and a counter that is moved and moved back counts as unchanged.

The date needs care. The present UPDATE sends DataRepertorium.Date, not the full DateTime, so Wartosci takes .Date as well. If I compared the full value, setting the register day to the same day with a time of day would look like a change and cause a pointless write. With both sides cut to the day, only a different day counts. The other six are long values, and Equals on boxed longs compares the numbers, so no conversion is needed there.

The comparison point has to be taken at the end of Wczytaj, after the last property is assigned. Since that method serves a plain read as well as the locked one, both get a fresh starting point. Calling Load on an object that already exists replaces the old snapshot together with the properties, so what the caller changes afterwards is measured against the held row and not against something read earlier.

An object constructed with false has no snapshot at all. Comparing it with zeros would be wrong: a caller that deliberately sets a counter to 0 would find it silently skipped. I treat a null zapisane as everything being changed, so the first Save still writes all seven columns exactly as the current statement does. After a successful Save the object has a snapshot like any other, and I state the rule in the constructor's parameter comment.

Save must commit whether or not there is an UPDATE to send. COMMIT closes not only the counter row but also everything done since Load, so when no counter differs I skip only the UPDATE and still send COMMIT. Leaving early would keep the transaction open on the shared connection and hold the row against the other workstations, which would be far worse than the problem I am solving.

The order at the end of Save matters too. The snapshot moves forward only after COMMIT returns. If either statement throws, zapisane still describes the earlier state, and a later Save sends the same counters again. Abort does not touch the properties today and I leave that so. After a rollback the row is back to what was read, the values set in the object remain different from the snapshot, and a following Save writes them, which is also what happens now. I put this into a comment on Abort because it now depends on the snapshot staying put.

The statement text becomes variable, but only from the fixed names in Kolumny; the values still travel as parameters. The parameters are numbered by their place in the shortened list, not by column index, so a save of the deed number and the register day reads numer_aktu=@p0, data_repertorium=@p1. Today those two are @p1 and @p3 among seven. The existing call mixes long and DateTime arguments after the text, so SExNonQuery probably takes a params object array, and handing it an object[] should bind the same way even with a single element. That is worth confirming at compile time and with a one-counter save.

Two limits remain. If two snapshots both move the same counter, the later Save still wins; only Load prevents that, and I do not claim otherwise. And if some code updates ostatnie_id directly between Load and Save, its value now survives where the full UPDATE would overwrite it. I think that is the better result, though I would search for such statements before relying on it. For callers that hold the row and change it only through the object, the stored result is the same as before.

A test should pin down the two-workstation case first: read one object, save a different counter through another, move a counter on the first, save, and expect both changes in the row. Next come a save with nothing changed, which must still end the transaction; an object built with false, which must write all seven values; a changed time on the same register day, which must write nothing; and two saves in a row, where the second sends only what moved after the first. A save after Abort should still write the pending counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DB;
 
@@ -7,11 +8,22 @@
     /// <summary>
     /// The register's counters, one row of the table ostatnie_id: the register day, the next
     /// register, deed and invoice numbers, and the next ids of entries, archived parties and GIIF cards. Load opens a transaction on the shared connection and
-    /// holds the row; Save writes it and commits what was done since; Abort rolls back what was
-    /// not saved.
+    /// holds the row; Save writes the counters changed since they were read and commits what was
+    /// done since; Abort rolls back what was not saved. A counter not changed here keeps what the
+    /// row holds, so an object read without Load puts no old value back.
     /// </summary>
     public class OstatnieId
     {
+        // The columns of the row, in the order of Wartosci.
+        private static readonly string[] Kolumny =
+        {
+            "numer_repertorium", "numer_aktu", "numer_faktury", "data_repertorium",
+            "id_czynnosci", "id_klienta", "id_karty"
+        };
+
+        // The row as last read or saved, in the order of Kolumny; null until then.
+        private object[] zapisane;
+
         public long NumerRepertorium { get; set; }
         public long NumerAktu { get; set; }
         public long NumerFaktury { get; set; }
@@ -24,7 +36,7 @@
         {
         }
 
-        /// <param name="wczytaj">read the row at once</param>
+        /// <param name="wczytaj">read the row at once; until it is read or saved, Save writes every counter</param>
         public OstatnieId(bool wczytaj)
         {
             if (wczytaj)
@@ -34,6 +46,18 @@
         public static OstatnieId CurrentData()
         {
             return new OstatnieId();
+        }
+
+        /// <summary>
+        /// The counters as Save writes them, in the order of Kolumny.
+        /// </summary>
+        private object[] Wartosci()
+        {
+            return new object[]
+            {
+                NumerRepertorium, NumerAktu, NumerFaktury, DataRepertorium.Date,
+                IdCzynnosci, IdKlienta, IdKarty
+            };
         }
 
         private void Wczytaj(string blokada)
@@ -46,6 +70,7 @@
             IdCzynnosci = Convert.ToInt64(wiersz["id_czynnosci"]);
             IdKlienta = Convert.ToInt64(wiersz["id_klienta"]);
             IdKarty = Convert.ToInt64(wiersz["id_karty"]);
+            zapisane = Wartosci();
         }
 
         public void Load()
@@ -54,13 +79,51 @@
             Wczytaj(" FOR UPDATE");
         }
 
+        /// <summary>
+        /// Writes the counters changed since the row was read or last saved, and commits. With
+        /// nothing changed it only commits. If it fails, they still count as changed.
+        /// </summary>
         public void Save()
         {
-            BD.SExNonQuery("UPDATE ostatnie_id SET numer_repertorium=@p0, numer_aktu=@p1, numer_faktury=@p2, data_repertorium=@p3, " +
-                "id_czynnosci=@p4, id_klienta=@p5, id_karty=@p6", NumerRepertorium, NumerAktu, NumerFaktury, DataRepertorium.Date, IdCzynnosci, IdKlienta, IdKarty);
+            object[] wartosci = Wartosci();
+            List<int> zmienione = Zmienione(wartosci);
+            if (zmienione.Count > 0)
+                ZapiszKolumny(wartosci, zmienione);
             BD.SExNonQuery("COMMIT");
+            zapisane = wartosci;
         }
 
+        /// <summary>
+        /// The positions in Kolumny of the values that differ from the row as last read or saved;
+        /// all of them when it was neither.
+        /// </summary>
+        private List<int> Zmienione(object[] wartosci)
+        {
+            List<int> zmienione = new List<int>();
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                if (zapisane == null || !wartosci[i].Equals(zapisane[i]))
+                    zmienione.Add(i);
+            }
+            return zmienione;
+        }
+
+        private static void ZapiszKolumny(object[] wartosci, List<int> pozycje)
+        {
+            List<string> przypisania = new List<string>();
+            List<object> parametry = new List<object>();
+            foreach (int i in pozycje)
+            {
+                przypisania.Add(Kolumny[i] + "=@p" + parametry.Count);
+                parametry.Add(wartosci[i]);
+            }
+            BD.SExNonQuery("UPDATE ostatnie_id SET " + string.Join(", ", przypisania.ToArray()), parametry.ToArray());
+        }
+
+        /// <summary>
+        /// Rolls back what was not saved. The counters keep the values set here and still count
+        /// as changed, so a later Save writes them.
+        /// </summary>
         public void Abort()
         {
             BD.SExNonQuery("ROLLBACK");
